When the installer is rerun after a failure, the CVCloud setup resumes from saved progress without checking whether the database is still meant to come from the same place. If the operator switches between packaged files and a dump, or picks another dump file, steps finished for the old choice are skipped. The run can then report success with no CVCloud database, or with the wrong data. A rerun with a different source should rebuild CVCloud from that source, including its CLR functions and availability group membership. A rerun with the same source should still resume where it stopped.

DoLocalConfig can build CVCloud in two ways, from packaged files or from a dump, and the choice sits in restoringExistingDBDump. The comment beside it states the important part: when the flag is true, the copy and create steps are marked done without running, and the database comes from the dump restore at the end. Both ways share one set of checkpoints, the scope named by cpDBPkgId, and nothing in that scope records which way was taken.

That is safe only while the operator keeps the same choice between runs. A checkpoint is meant to say that a piece of work is finished. Here it may only say that the work was not needed for the choice made at the time. Once the choice changes, the flag is read as finished work that never happened.

Take a first run with the dump D:\dumps\a.dmp that gets past the drop, copy and create steps and stops before the restore. The operator gives up on the dump and reruns with packaged files. Under the present lines DropCloudDatabase is set, and copy and create are already marked done, so all three are skipped. The restore is skipped too, because its condition begins with restoringExistingDBDump, which is now false. No step builds CVCloud, yet none of them fails.

The second example stays with dumps. The first run restores D:\dumps\a.dmp, sets RestoreMetricsDBDump, and then something later fails. The operator reruns with D:\dumps\b.dmp. The restore condition sees restoringExistingDBDump true but the checkpoint also true, so b.dmp is never read and CVCloud still holds the data from a.dmp. Going from packaged files to a dump is less harmful, since the restore still runs, but it runs over a database that was built for another purpose.

The missing fact is the source itself, so I record it in the CVCloud scope before the drop. One flag, CloudDatabaseSource, says that a source has been recorded, and a second key names it: CloudDatabaseSource-Files for the packaged files, or CloudDatabaseSource-Dump- followed by the path. If a source is recorded but the key for the current choice is not set, the choice has changed. Building a key from a prefix and a value is how the AddDatabaseToAG- checkpoints already work, and it needs nothing beyond the boolean flags a checkpoint offers.

With the new lines, the first example records the key for a.dmp. On the rerun CloudDatabaseSource is true and CloudDatabaseSource-Files is false, so the scope is deleted and opened again. The drop, copy and create conditions all see unset flags and do real work. In the second example the key for b.dmp is missing, so CVCloud is dropped and the restore runs with b.dmp. If the rerun names a.dmp again, its key is set and every finished step is still skipped.

I considered simply not marking copy and create when a dump is used. That repairs the first example only. It does nothing for a.dmp against b.dmp, and after a completed restore a switch to packaged files would copy and create on top of the restored database, because the drop would still count as done. The drop belongs to the rebuild, so the whole scope has to go rather than one or two flags.

Two later steps also depend on which CVCloud database exists. CreateCLRFunctionsCVCloud lives in the feature scope, not in the CVCloud scope, and the availability group step keeps AddDatabaseToAG-CVCloud in checkPoint. If either was already set when the source changes, the rebuilt database would go without its CLR functions or its group membership. I therefore set both to false as part of discarding progress. UsageHistoryDB is a separate database and its flags stay as they are.

The order of the writes matters if the process dies halfway. The two later flags are cleared before the CVCloud scope is deleted, so an interruption between them leaves the old source recorded and the next run detects the change again. When recording, CloudDatabaseSource is written before the key that names the source. If only the first is written, the next run sees a mismatch and starts over, which costs nothing because no build step has run yet. The opposite order could leave two named sources behind, and a later switch could then go unnoticed.

The check belongs in the branch that actually builds CVCloud, directly before the drop. Opening the scope with this check at the top of DoLocalConfig would also let an upgrade discard progress, although the comment near the top of that branch's steps concerns only a build. So I keep cpDBPkgId where it is and open cpDBPkg just ahead of the drop status message, with the source already decided.

Dump paths need a little normalising before they go into a key. I trim them, replace backslashes with forward slashes and upper-case them, so D:\dumps\a.dmp and d:\Dumps\A.dmp count as one file. The slash replacement is there because checkpoints are probably kept in the registry, where a backslash could be taken as a level separator. A file replaced under the same path is not noticed; comparing contents would mean reading a possibly very large dump, and the path is what the operator picks.

Progress saved without any recorded source gets no special treatment: CloudDatabaseSource is false, so nothing is discarded, and the current source is recorded from then on. Guessing the earlier choice from the other flags would be unreliable, since both ways mark copy and create. Elsewhere the program asks whether the DiagnosticsAndUsageServer feature is installed, and that does not depend on these keys.

A few things outside these lines still need checking. I assume that a checkpoint accepts false as readily as true, and that opening a scope again right after DeletePhase gives an empty one; both are likely but should be confirmed. The SQL exec account is probably a server-level login rather than part of CVCloud, so I do not reset it. Dropping a CVCloud that has already joined an availability group depends on DropDatabase coping with that, and if it cannot, the run should stop at the drop with the existing failure message.

A test should run DoLocalConfig twice with a failure in between. It should cover dump then files, files then dump, and a.dmp then b.dmp, and check that the drop and the right build step run on the second pass. It should also repeat the same source, including a path that differs only in case, and check that finished steps are not repeated. A last case should set the CLR and CVCloud group flags first and confirm that only a change of source clears them.

@@ -6,7 +6,9 @@
  * packaged files or from a dump file. It then creates the usage history database.
  * DoLocalConfigFinalSteps adds CLR functions, and DoPostInstallConfig creates the exec account and
  * calls AddDatabaseToAG for both databases. Almost every step is guarded by a TaskCheckPoint flag,
- * so a rerun after a failure skips the steps that already succeeded.
+ * so a rerun after a failure skips the steps that already succeeded. The source CVCloud is built
+ * from is recorded with its checkpoints; a rerun that uses another source rebuilds CVCloud from the
+ * start.
  */
 using System;
 using System.Linq;
@@ -203,7 +205,8 @@
         /// <summary>
         /// Full local configuration of CVCloud followed by the usage history database. It returns
         /// false at the first failed step, leaving later checkpoints unset so a rerun resumes
-        /// there.
+        /// there. If the rerun builds CVCloud from another source, the CVCloud steps start again
+        /// from the drop instead.
         /// </summary>
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
@@ -214,8 +217,8 @@
                 // "LocalConfig\DiagnosticsAndUsageServer\CVCloud".
                 TaskCheckPoint cp = TaskCheckPoint.GetCheckPointKey("LocalConfig\\DiagnosticsAndUsageServer");
                 TaskCheckPoint cpCommon = TaskCheckPoint.GetCheckPointKey("Common");
+                // cpDBPkg is opened just before the drop, where it is checked against the source.
                 string cpDBPkgId = "LocalConfig\\DiagnosticsAndUsageServer" + @"\" + "CVCloud";
-                TaskCheckPoint cpDBPkg = TaskCheckPoint.GetCheckPointKey(cpDBPkgId);
 
                 // When true, the copy and create steps below are marked done without running, and
                 // the database instead comes from the dump restore at the end.
@@ -271,6 +274,10 @@
                     }
 
 
+                    // Must come before the first CVCloud step: progress made for another source is
+                    // discarded here, so none of the flags read below can belong to it.
+                    TaskCheckPoint cpDBPkg = OpenCloudDatabaseCheckPoint(cpDBPkgId, restoringExistingDBDump);
+
                     taskUI.StatusMessage = InstallLocale.ConfigureMetrics_DroppingDatabase;
                     // Dropping first lets the copy and create steps start from a clean state, even
                     // after a partly finished earlier run.
@@ -350,7 +357,8 @@
                         cpDBPkg["CreateMetricsDSN"] = true;
                     }
 
-                    //restore from Metrics DB dump file
+                    // Restore from the Metrics DB dump file. The checkpoint always refers to the
+                    // dump chosen in this run, because choosing another one clears it.
                     if (restoringExistingDBDump && !cpDBPkg["RestoreMetricsDBDump"])
                     {
                         taskUI.StatusMessage = "Restoring Metrics Server database...";
@@ -397,8 +405,9 @@
             try
             {
                 TaskCheckPoint cp = TaskCheckPoint.GetCheckPointKey("LocalConfig\\DiagnosticsAndUsageServer");
-                // CLR functions are created only for CVCloud, once, under the same feature
-                // checkpoint key that DoLocalConfig uses.
+                // CLR functions are created only for CVCloud, under the same feature checkpoint
+                // key that DoLocalConfig uses. The step runs once per built database: the flag is
+                // cleared when CVCloud has to be rebuilt from another source.
                 if (!cp["CreateCLRFunctionsCVCloud"])
                 {
                     taskUI.StatusMessage = InstallLocale.ConfigureCS_CreateExProcess;
@@ -468,7 +477,8 @@
 
                 // Runs whether or not the feature is selected. Each database has its own
                 // checkpoint key, such as "AddDatabaseToAG-CVCloud". If CVCloud fails, the method
-                // returns before UsageHistoryDB is tried, and a rerun skips the one already done.
+                // returns before UsageHistoryDB is tried, and a rerun skips the one already done,
+                // unless CVCloud has been rebuilt from another source in the meantime.
                 foreach (string dbName in databaseNames)
                 {
                     string strKey = "AddDatabaseToAG-" + dbName;
@@ -542,6 +552,68 @@
         }
         #endregion Backup and Restore
 
+        #region Cloud Database Source
+
+        /// <summary>
+        /// Opens the CVCloud checkpoints for the source chosen in this run and records that source
+        /// in them. If an earlier run recorded another source, its progress is discarded first, so
+        /// CVCloud is dropped and built again.
+        /// </summary>
+        private TaskCheckPoint OpenCloudDatabaseCheckPoint(string cpDBPkgId, bool restoringExistingDBDump)
+        {
+            TaskCheckPoint cpDBPkg = TaskCheckPoint.GetCheckPointKey(cpDBPkgId);
+            string sourceKey = GetCloudDatabaseSourceKey(restoringExistingDBDump);
+
+            // Progress without any recorded source is kept, as there is nothing to compare with.
+            if (cpDBPkg["CloudDatabaseSource"] && !cpDBPkg[sourceKey])
+            {
+                CommonUtils.Log("The source of the CVCloud database has changed since the previous run.");
+                DiscardCloudDatabaseProgress(cpDBPkgId);
+                cpDBPkg = TaskCheckPoint.GetCheckPointKey(cpDBPkgId);
+            }
+
+            if (!cpDBPkg[sourceKey])
+            {
+                // The general flag goes first. If the run stops between the two writes, the next
+                // one sees a mismatch and starts over, and two sources are never recorded at once.
+                cpDBPkg["CloudDatabaseSource"] = true;
+                cpDBPkg[sourceKey] = true;
+            }
+
+            return cpDBPkg;
+        }
+
+        /// <summary>
+        /// Names the checkpoint that stands for the chosen source: the packaged files, or one
+        /// particular dump file. Paths that differ only in case or slashes give the same name.
+        /// </summary>
+        private string GetCloudDatabaseSourceKey(bool restoringExistingDBDump)
+        {
+            if (!restoringExistingDBDump)
+                return "CloudDatabaseSource-Files";
+
+            string dumpFilePath = InstallKey.cloudDumpFilePath;
+            return "CloudDatabaseSource-Dump-" + dumpFilePath.Trim().Replace('\\', '/').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Forgets every finished step that belongs to the current CVCloud database, including the
+        /// later ones whose flags are kept outside the CVCloud scope.
+        /// </summary>
+        private void DiscardCloudDatabaseProgress(string cpDBPkgId)
+        {
+            // The CVCloud scope holds the recorded source, so it is deleted last. If the run stops
+            // before that, the next one still notices the change.
+            TaskCheckPoint cp = TaskCheckPoint.GetCheckPointKey("LocalConfig\\DiagnosticsAndUsageServer");
+            cp["CreateCLRFunctionsCVCloud"] = false;
+            checkPoint["AddDatabaseToAG-CVCloud"] = false;
+
+            CommonUtils.Log(String.Format(InstallLocale.ResetDBSteps, "CVCloud"));
+            TaskCheckPoint.DeletePhase(cpDBPkgId);
+        }
+
+        #endregion Cloud Database Source
+
         #region Usage History Database
 
         /// <summary>
